Filling or rebuilding one of the scene's observable collections notifies the scene graph once per item, so putting twenty items in means twenty notifications, and whatever reacts to them repeats its work each time. We want callers to be able to group several changes to one collection, and have the scene graph told once, when the group is finished, that the collection changed. Groups may nest, and a group that changes nothing stays silent. Changes raised by the items themselves still go through at once, and code that does not group its changes sees exactly today's notifications.

Every structural change in this collection ends the same way. Setting, inserting, removing and clearing each build a `Change` with the scene graph, the collection, a kind and an old and new item, and hand it straight to `m_sceneGraph.NotifyChange`. Nothing sits between the manipulation and the notification, so a caller cannot say that the next few operations belong together.

That is fine for a single edit and wasteful for a bulk one. The effects code checks whether a change's owner is a collection of scene lights, so it takes an interest in these notifications, and it probably does real work in response. If it does, filling a collection with n items repeats that work n times, and all but the last run acts on contents that are about to change again.

The code already has a vocabulary for the coarse case. `ClearItems` reports one change of kind `ChangeKind.ChangeObservableCollection` with null for both items, and its comment says this is deliberate: one collection change, not one per item. The mirror effect has a case for that kind, so at least one consumer knows it. A grouped update is the same sort of event, many items affected and none singled out, so I want to reuse that kind and not invent a new one that every consumer would have to learn.

The obvious smaller alternative is a method that adds a range of items and notifies once. It covers filling but not rebuilding, where a caller clears and then adds, nor a mix of removals and replacements. Each of those would want its own bulk method. A scope that the caller opens and closes covers all of them and leaves the usual collection operations as the way to change the contents.

So `BeginBatch` returns an `IDisposable`, meant for a `using` block. I prefer that to a pair of begin and end methods because an exception halfway through would leave a hand-written pair open, and the collection would then stay quiet for good. With `using`, the batch closes on the way out, and whatever was changed before the failure still gets reported. That is the right outcome, since those changes did happen and nobody rolls them back.

The state needed is small: a count of open batches and a flag saying whether a collection change has been held back. All four manipulation sites go through one private method, `ReportChange`. With no batch open it builds the same `Change` with the same arguments as now and notifies immediately. With a batch open it only sets the flag. Having the decision in one place also means that no single operation can forget to honour a batch.

Take three inserts of items a, b and c. Under the present lines the graph receives three changes of kind `ChangeObservableCollection_ItemManipulation`, each with null as the old item and a, b or c as the new one. Under the new lines the same three inserts without a batch give exactly those three changes. Inside a batch they give nothing while it is open, then one change of kind `ChangeObservableCollection` with null and null when it closes.

A rebuild shows the gain across different operations. Clearing and then inserting a and b currently produces three notifications: one collection change from the clear, then two item manipulations. Inside a batch the clear only sets the flag, the inserts find it already set, and closing sends a single collection change. The clear needs no special handling, because what it reports on its own is already what the batch reports at the end.

Nesting matters because a helper that batches its own work may be called from code that has already opened a batch. The counter deals with this: an inner close brings it from two to one and reports nothing, and only the close that reaches zero looks at the flag. The order in which scopes are closed does not matter either, since they share the counter and carry no state of their own beyond the collection they belong to.

Two details of closing need care. Disposing the same scope twice must not decrement the counter twice, or an inner scope could end the outer batch early, so the scope drops its reference to the collection on the first call and does nothing afterwards. And the flag has to be reset before the graph is notified, not after. A listener may change the collection while it handles the notification; by then the counter is zero, so that change is reported normally and no stale flag is left behind.

I considered keeping the detailed item change when a batch turns out to contain just one operation. It would save a consumer some information in that case, but then the shape of the notification would depend on how many operations happened to run, which is harder to reason about than one fixed rule. A batch that changes something always reports the coarse kind. An add followed by a remove of the same item also reports, since the flag records that something happened and does not compare contents.

Changes raised by the items themselves are a separate matter. They have their own handler, just below `AsReadOnly`, and I leave it alone. Those changes carry their own details, and folding them into a statement that the collection changed would lose them. The consequence is that an item altered inside a batch can be heard of before the collection change that announces it. I write the immediate forwarding into the documentation of `BeginBatch`, so that callers who care can set items up before adding them.

Existing callers should notice nothing. The constructor and `AsReadOnly` keep their signatures, and the scene graph's construction of its lights collection compiles as before. Since the graph hands out its lights only through the read-only wrapper, batching that collection is probably something the graph itself would do. Whether every consumer of item manipulations also reacts to the coarse kind still has to be checked before a particular collection is batched, and this is one reason the feature is opt-in.

Tests should pin down the unbatched notifications first: kind, old item and new item for set, insert, remove and clear, so that the shared method is proven not to alter them. Then come the batch cases: several inserts give one collection change on close and none before, a nested batch reports only at the outermost close, an empty batch reports nothing, and a second dispose of an inner scope leaves the outer one open. A last one should throw inside the `using` block after one insert, and expect both the single notification and normal immediate reporting afterwards.

@@ -7,6 +7,8 @@
 	/// <summary>
 	///    Change tracking observable collection. 
 	///    Fire collection change and items changes.
+	///    Several collection changes can be grouped with <see cref="BeginBatch"/>, 
+	///    they are then reported as one change when the batch is closed.
 	/// </summary>
 	/// <typeparam name="T">
 	///    Item type. 
@@ -15,6 +17,14 @@
 	{
 		private readonly SceneGraph m_sceneGraph;
 
+		// Number of batches currently open. Collection changes are held back while it is not zero.
+		//
+		private int m_openBatches;
+
+		// Set when a collection change was held back since the outermost batch was opened.
+		//
+		private bool m_hasHeldChange;
+
 		public ChangeObservableCollection(SceneGraph sceneGraph)
 		{
 			m_sceneGraph = sceneGraph;
@@ -52,9 +62,7 @@
 
 			/// Notify parent node that change has ocured.
 
-			Change change = new Change(m_sceneGraph, this, ChangeKind.ChangeObservableCollection_ItemManipulation, null, item);
-			m_sceneGraph.NotifyChange(change);
-
+			ReportChange(ChangeKind.ChangeObservableCollection_ItemManipulation, null, item);
 		}
 
 		// Describes what to do when an item is to be inserted
@@ -78,8 +86,7 @@
 
 			/// Notify parent node that change has ocured.
 
-			Change change = new Change(m_sceneGraph, this, ChangeKind.ChangeObservableCollection_ItemManipulation, null, item);
-			m_sceneGraph.NotifyChange(change);
+			ReportChange(ChangeKind.ChangeObservableCollection_ItemManipulation, null, item);
 		}
 
 		// Describes what to do when an item is to be removed.
@@ -105,8 +112,7 @@
 
 			/// Notify parent node that change has ocured.
 
-			Change change = new Change(m_sceneGraph, this, ChangeKind.ChangeObservableCollection_ItemManipulation, oldItem, null);
-			m_sceneGraph.NotifyChange(change);
+			ReportChange(ChangeKind.ChangeObservableCollection_ItemManipulation, oldItem, null);
 		}
 
 		protected override void ClearItems()
@@ -123,9 +129,8 @@
 			base.ClearItems();
 
 			// A clear is reported as a single collection change with no items named, not as one
-			// change per item.
-			Change change = new Change(m_sceneGraph, this, ChangeKind.ChangeObservableCollection, null, null);
-			m_sceneGraph.NotifyChange(change);
+			// change per item. Inside a batch it becomes part of the change reported for the batch.
+			ReportChange(ChangeKind.ChangeObservableCollection, null, null);
 		}
 
 		#endregion
@@ -134,6 +139,76 @@
 		{
 			// A live wrapper: later changes to this collection show through it.
 			return new ReadOnlyCollection<T>(this);
+		}
+
+		/// <summary>
+		///    Opens a batch. Until it is closed, changes of the collection are not reported one
+		///    by one. Closing the outermost batch reports a single collection change with no
+		///    items named, or nothing if the collection was not manipulated.
+		/// </summary>
+		/// <remarks>
+		///    Changes raised by the items themselves are not held back, they are forwarded at once.
+		/// </remarks>
+		/// <returns>
+		///    The open batch. Dispose it to close the batch.
+		/// </returns>
+		public IDisposable BeginBatch()
+		{
+			m_openBatches++;
+			return new Batch(this);
+		}
+
+		private void EndBatch()
+		{
+			m_openBatches--;
+			if (m_openBatches > 0 || !m_hasHeldChange)
+			{
+				return;
+			}
+
+			// Reset before notifying, because a listener may manipulate the collection again.
+			m_hasHeldChange = false;
+			ReportChange(ChangeKind.ChangeObservableCollection, null, null);
+		}
+
+		// Notifies the scene graph of a collection change, or holds it back while a batch is open.
+		//
+		private void ReportChange(ChangeKind kind, object oldItem, object newItem)
+		{
+			if (m_openBatches > 0)
+			{
+				m_hasHeldChange = true;
+				return;
+			}
+
+			Change change = new Change(m_sceneGraph, this, kind, oldItem, newItem);
+			m_sceneGraph.NotifyChange(change);
+		}
+
+		/// <summary>
+		///    Open batch of a collection, closed on dispose.
+		/// </summary>
+		private sealed class Batch : IDisposable
+		{
+			private ChangeObservableCollection<T> m_collection;
+
+			public Batch(ChangeObservableCollection<T> collection)
+			{
+				m_collection = collection;
+			}
+
+			public void Dispose()
+			{
+				// A second dispose must not close a batch that somebody else has opened.
+				var collection = m_collection;
+				if (collection == null)
+				{
+					return;
+				}
+
+				m_collection = null;
+				collection.EndBatch();
+			}
 		}
 
 		/// <summary>	Event fired when observable item changed. </summary>
